Switching the units in the cutting data dialog only changes the labels. A 10 mm tool becomes a 10 inch tool, cutting speed, feed and arc radius are misread the same way, and S and F jump to values for a different cut. F also goes back in whichever units are selected, although the caller expects the ones it opened the dialog with.

Switching units should restate every entered value so it describes the same cut, and switching straight back should restore what was typed. The caller should always receive F in its own units.

The unit selector here behaves as a caption switch. Its SelectedIndexChanged handler calls PostaviLabelePremaUnits and then, when the controls are not locked, Izracunaj. Nothing in between touches the numbers in the boxes, so the calculation reads the old digits and applies them to the new unit set.

With a 10 mm tool, 100 m/min and 0.1 mm/rev, the metric formula gives about 3183 rev/min, and F comes to about 318.3 mm/min. If I pick inches now, the same digits go into 12 * cuttingSpeed / (π * toolDia), which is 1200 / 31.4, or about 38 rev/min, and F becomes about 3.8. The user has only asked to see the job in inches and has been handed a different job.

There is a second half to this, and it survives even if the user carefully retypes everything. F is a public field the caller reads back, and Izracunaj stores it in the units on screen. The caller in the tool editor control sets InitialUnits from its own Units and afterwards writes f.F straight into its txtF. It reads nothing about which units were selected, so a metric caller would take an inches/min figure as mm/min. Converting the inputs without fixing the output would leave the worse error in place, so I treat both as one change.

The simplest approach would be to multiply or divide the text of each box and write back a rounded number. I don't like it, because the boxes are also the source for the calculation. A feed of 0.1 mm/rev shown to five decimals in inches is 0.00394, and 0.00394 times 25.4 is 0.100076. Over 3183 rev/min that moves F from 318.3 to about 318.5 just from looking at the other units, and every further switch could round again.

So I separate what a box shows from what it stands for. Each of the four unit-dependent inputs gets a small private helper around its control. On a switch it keeps the typed text, computes the unrounded converted value, shows a rounded version, and remembers the exact text it put in the box. While the box still holds that text, the calculation uses the unrounded value; once the user types something else, it parses the box as it does today.

Remembering the typed text also settles the round trip. If the box is untouched when the user switches back, the helper restores that text verbatim and does not convert a second time. That avoids rounding drift, and floating-point drift too, which matters for the arc correction: it compares arcRadius with toolDia / 2, and a tool diameter that came back as 9.999999 against a radius of 5 would suddenly take the internal branch with a tiny denominator.

For the example, the boxes after the switch read 0.3937, 328.08 and 0.00394, while the values behind them are 10 / 25.4, 100 / 0.3048 and 0.1 / 25.4. The inch formula then gives about 3183 rev/min again, because 12 * 25.4 / 0.3048 is exactly 1000. The F box shows 12.531 inches/min and the F field holds 318.3, the same number the metric view gives.

The arc radius has to be converted with the rest even when the correction is unchecked, since the user may tick it later. With the correction on, an internal arc of R = 20 and the same tool, the factor is 20 / 15 and F is about 424.4 mm/min. In inches both lengths shrink by 25.4, the factor stays the same, and the display reads about 16.709 while the caller still gets about 424.4.

For the result I keep the feedrate unrounded in displayed units, then round one copy for txtF and convert and round another for F. Converting the already rounded display would give 12.531 * 25.4, about 318.287, which is a needless loss. The consequence with the Round box checked is that the inch display shows 13 while a metric caller receives 318, not 330.2. I think that is right: the whole number is wanted in the units where it will be used, and the result then doesn't depend on how the dialog happened to be viewed. When the units are never switched, the conversion returns its argument unchanged and the same two rounding steps apply as now.

Writing the four boxes raises TextChanged, and those handlers would recalculate with some boxes converted and others not. ControlsLocked already exists for that situation during Load, so I reuse it around the conversion and run Izracunaj once at the end. Its summary mentions only Load, so it needs rewording.

A combo box can raise SelectedIndexChanged when the user picks the item that is already selected, so converting on every event would be unsafe. I keep a flag for the units the boxes are currently in, set it during Load right after the index is chosen, and convert only when the new selection differs. The speed formula and the output conversion read the same flag, which leaves one answer to the question of what units the numbers are in. The selector event that may fire during Load arrives while the controls are locked, so the loaded values are never converted.

An empty box or a zero needs no conversion, so I leave its text alone instead of replacing an empty field with a digit. This relies on Funkcije.StringToDouble returning zero for text it can't read, which it probably does, since Izracunaj already passes it whatever is in the box on each keystroke. If someone edits one box after a switch, only that one is parsed afresh: typing 0.5 as the diameter gives about 2506 rev/min, and switching back shows 12.7 mm next to the original 100 m/min, with the same speed.

For display I choose four decimals for metric lengths and feeds, five for inch ones, and two for cutting speeds. Funkcije.Zaokruzi is already called with 0 and 3 as its second argument, so 4 and 5 should probably be fine. If Funkcije.DoubleToString happens to print fewer decimals, only the display gets coarser, because the helper compares against the text actually in the box and never parses its own output. The helper takes a Control, as it needs nothing beyond Text.

A test should open the dialog with metric units, enter the example values, switch to inches and check that S is unchanged, that txtF shows 12.531 and that F is 318.3 with both Round boxes cleared. It should then switch back and check that all four boxes hold their original text. An inch caller switching to metric deserves the mirrored case, as does editing one box between two switches. Last, a run that never touches the selector should give the same S and F as it does now.

@@ -4,6 +4,8 @@
  * the incoming S and F are turned back into cutting speed and feed per revolution. After that,
  * every input change reruns Izracunaj, which writes S and F back. OK closes with DialogResult.OK
  * and Cancel zeroes both values.
+ * Switching units in the dialog converts the inputs, so they keep describing the same cut. The
+ * caller always gets F in InitialUnits, whichever units are shown when the dialog closes.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
         public double InitialToolDiameter;
         /// <summary>
         /// S and F are both inputs, read once on load, and outputs, rewritten by every Izracunaj
-        /// call.
+        /// call. F is per minute in InitialUnits in both directions, whatever units the dialog
+        /// shows.
         /// </summary>
         public double S, F;
         public UnitsType InitialUnits;
@@ -26,13 +29,28 @@
         public double MaxSpindleSpeed;
         private bool SpindleLimitReached;
         /// <summary>
-        /// True while Load fills the controls, so TextChanged handlers don't recalculate from
-        /// half-set fields.
+        /// True while Load or a unit switch fills the controls, so TextChanged handlers don't
+        /// recalculate from half-set fields.
         /// </summary>
         private bool ControlsLocked;
+        private const double MmPerInch = 25.4;
+        private const double MetersPerFoot = 0.3048;
+        /// <summary>
+        /// Units the input boxes are in now: true for the mm set, false for the inch set.
+        /// </summary>
+        private bool ShownMetric;
+        private readonly UnitInput ToolDiameterInput;
+        private readonly UnitInput CuttingSpeedInput;
+        private readonly UnitInput UnitFeedrateInput;
+        private readonly UnitInput ArcRadiusInput;
         public frmCalculateCuttingData()
         {
             InitializeComponent();
+            // The last two numbers are the decimals shown after a switch to mm and to inches.
+            ToolDiameterInput = new UnitInput(txtToolDiameter, MmPerInch, 4, 5);
+            CuttingSpeedInput = new UnitInput(txtCuttingSpeed, MetersPerFoot, 2, 2);
+            UnitFeedrateInput = new UnitInput(txtUnitFeedrate, MmPerInch, 4, 5);
+            ArcRadiusInput = new UnitInput(txtArcRadius, MmPerInch, 4, 5);
         }
 
 
@@ -41,6 +59,7 @@
             ControlsLocked = true;
             if (InitialUnits == UnitsType.Metric) cboUnits.SelectedIndex = 0;
             else cboUnits.SelectedIndex = 1;
+            ShownMetric = cboUnits.SelectedIndex == 0;
             txtToolDiameter.Text = Funkcije.DoubleToString(InitialToolDiameter);
             if (InitialToolDiameter > 0) txtCuttingSpeed.Select(); else txtToolDiameter.Select();
             cboArcType.SelectedIndex = 0;
@@ -68,6 +87,74 @@
             txtUnitFeedrate.Text = Funkcije.DoubleToString(f);
         }
 
+        /// <summary>
+        /// An input box whose number depends on the units. After a switch the box shows a rounded
+        /// number, while the calculation goes on with the unrounded one.
+        /// </summary>
+        private class UnitInput
+        {
+            private readonly Control Box;
+            private readonly double MetricPerImperial;
+            private readonly int MetricDecimals;
+            private readonly int InchDecimals;
+            private string TypedText;
+            private string ConvertedText;
+            private double ConvertedValue;
+
+            public UnitInput(Control box, double metricPerImperial, int metricDecimals, int inchDecimals)
+            {
+                Box = box;
+                MetricPerImperial = metricPerImperial;
+                MetricDecimals = metricDecimals;
+                InchDecimals = inchDecimals;
+            }
+
+            /// <summary>
+            /// True while the box still holds the text that the last switch put there.
+            /// </summary>
+            private bool ShowsConverted
+            {
+                get { return ConvertedText != null && Box.Text == ConvertedText; }
+            }
+
+            public double Value
+            {
+                get { return ShowsConverted ? ConvertedValue : Funkcije.StringToDouble(Box.Text); }
+            }
+
+            public void SwitchUnits(bool toMetric)
+            {
+                if (ShowsConverted)
+                {
+                    // Untouched since the last switch, so the typed text is right again.
+                    Box.Text = TypedText;
+                    ConvertedText = null;
+                    return;
+                }
+                ConvertedText = null;
+                double value = Funkcije.StringToDouble(Box.Text);
+                // Zero is the same in both unit sets; an empty box stays empty.
+                if (value == 0) return;
+                TypedText = Box.Text;
+                ConvertedValue = toMetric ? value * MetricPerImperial : value / MetricPerImperial;
+                Box.Text = Funkcije.DoubleToString(Funkcije.Zaokruzi(ConvertedValue, toMetric ? MetricDecimals : InchDecimals));
+                ConvertedText = Box.Text;
+            }
+        }
+
+        private void PretvoriUnose(bool toMetric)
+        {
+            // Every box written here raises TextChanged; the caller recalculates once, after all
+            // four are in the same units.
+            ControlsLocked = true;
+            ToolDiameterInput.SwitchUnits(toMetric);
+            CuttingSpeedInput.SwitchUnits(toMetric);
+            UnitFeedrateInput.SwitchUnits(toMetric);
+            ArcRadiusInput.SwitchUnits(toMetric);
+            ShownMetric = toMetric;
+            ControlsLocked = false;
+        }
+
         private void PostaviLabelePremaUnits()
         {
             if (cboUnits.SelectedIndex == 0)
@@ -104,16 +191,36 @@
             if (!ControlsLocked) Izracunaj();
         }
 
+        /// <summary>
+        /// Turns a feedrate in the shown units into the units the caller works in.
+        /// </summary>
+        private double PretvoriUInitialUnits(double feedrate)
+        {
+            bool initialMetric = InitialUnits == UnitsType.Metric;
+            if (ShownMetric == initialMetric) return feedrate;
+            return initialMetric ? feedrate * MmPerInch : feedrate / MmPerInch;
+        }
+
+        /// <summary>
+        /// Keeps three decimals, or a whole number when Round is checked.
+        /// </summary>
+        private double ZaokruziF(double feedrate)
+        {
+            feedrate = Funkcije.Zaokruzi(feedrate, 3);
+            if (chkRoundF.Checked) feedrate = Funkcije.Zaokruzi(feedrate, 0);
+            return feedrate;
+        }
+
         private void Izracunaj()
         {
-            double toolDia = Funkcije.StringToDouble(txtToolDiameter.Text);
-            double cuttingSpeed = Funkcije.StringToDouble(txtCuttingSpeed.Text);
+            double toolDia = ToolDiameterInput.Value;
+            double cuttingSpeed = CuttingSpeedInput.Value;
 
             SpindleLimitReached = false;
             if (toolDia > 0)
             {
                 // Example: 100 m/min and a 10 mm tool give 1000 * 100 / (π * 10) ≈ 3183 rev/min.
-                if (cboUnits.SelectedIndex == 0) S = 1000 * cuttingSpeed / (Math.PI * toolDia);
+                if (ShownMetric) S = 1000 * cuttingSpeed / (Math.PI * toolDia);
                 else S = 12 * cuttingSpeed / (Math.PI * toolDia);
             }
             else S = 0;
@@ -139,27 +246,26 @@
                 lblLimited.Visible = false;
             }
 
-            double unitFeedrate = Funkcije.StringToDouble(txtUnitFeedrate.Text);
+            double unitFeedrate = UnitFeedrateInput.Value;
             // Uses S after the cap, so a capped spindle also lowers F.
-            F = unitFeedrate * S;
+            double shownF = unitFeedrate * S;
             if (chkCorrectF.Checked)
             {
-                double arcRadius = Funkcije.StringToDouble(txtArcRadius.Text);
+                double arcRadius = ArcRadiusInput.Value;
                 if (arcRadius > 0)
                 {
                     // Example with R = 20 and a 10 mm tool: internal scales F by 20 / 15 ≈ 1.333,
                     // external by 20 / 25 = 0.8. An internal arc with R not above the tool radius
                     // takes the external formula.
-                    if (cboArcType.SelectedIndex == 0 && arcRadius > toolDia / 2) F = F * arcRadius / (arcRadius - toolDia / 2);
-                    else F = F * arcRadius / (arcRadius + toolDia / 2);
+                    if (cboArcType.SelectedIndex == 0 && arcRadius > toolDia / 2) shownF = shownF * arcRadius / (arcRadius - toolDia / 2);
+                    else shownF = shownF * arcRadius / (arcRadius + toolDia / 2);
 
                 }
             }
-            F = Funkcije.Zaokruzi(F, 3);
-            // F is kept to three decimals, or to a whole number when Round is checked.
-            if (chkRoundF.Checked) F = Funkcije.Zaokruzi(F, 0);
-
-            txtF.Text = Funkcije.DoubleToString(F);
+            // Converted before rounding, so the caller gets the same F whichever units are shown.
+            F = ZaokruziF(PretvoriUInitialUnits(shownF));
+
+            txtF.Text = Funkcije.DoubleToString(ZaokruziF(shownF));
 
         }
 
@@ -212,7 +318,13 @@
             // Runs even while locked, so setting the unit index during Load still updates the unit
             // labels.
             PostaviLabelePremaUnits();
-            if (!ControlsLocked) Izracunaj();
+            if (!ControlsLocked)
+            {
+                bool metric = cboUnits.SelectedIndex == 0;
+                // Picking the item that is already selected must not convert again.
+                if (metric != ShownMetric) PretvoriUnose(metric);
+                Izracunaj();
+            }
         }
 
         private void frmCalculateCuttingData_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
